The work-in-progress page prints translated column headings in fixed boxes with room for one line of 8-point text. A translation wider than its column, or a long translated title, is cut off or runs past the grey band, so some languages get a page whose columns cannot be identified. Headings should stay readable whatever the language: wrap within their column, shrink slightly when a single word is too wide, and have the grey band and page header grow to hold them. The title should use the full print width. Headings that already fit must look as they do now.

The page header handler asks the language service for fifteen column headings and puts each answer straight into its text box. Nothing looks at how long the answer is. The boxes come from the designer at a fixed 0.2 inch height, on a grey band 0.292 inch high, so the layout silently assumes that every translation is about as short as the text the columns were drawn for.

One line of 8-point Arial takes roughly 0.13 inch, so a 0.2 inch box holds one line and not two. When a heading wraps, its second line has nowhere to go. Whether the text box clips it or stretches by itself depends on how the control is set up, but neither outcome is good: the grey band is a separate shape with its own fixed height, and it does not follow the text.

The narrow columns are where this bites first. The comment in the header handler places the Body_Avail heading at 8.966, with Body_Tech starting at 9.485, which leaves about 0.519 inch. If the translation is "Body Avail", the text at 8 points needs roughly 0.56 inch including the small margin GDI+ allows. Today it goes into the box unmeasured, and the second word drops onto a line the box has no room for.

Widening the columns is not an option. The headings sit above a subreport that fills the detail section, and its columns are probably drawn at the same positions, so moving a heading would detach it from its data. The columns are also packed edge to edge across the 10.8 inch print width. Height is the only free direction, and font size is the only other thing I can vary safely.

I could simply make every heading box and the band taller in the designer. That costs vertical space on every page in every language, including those whose headings fit today, and it still guesses at a maximum. It also does nothing for a single word wider than its column, which wrapping alone can only break in the middle. Measuring the actual text avoids both problems.

So each heading is measured in two steps. First I find its widest word and step the font down from 8 points by half a point, to no less than 6, until that word fits the column. Then I measure the whole text wrapped at the column width and use that height. Shrinking is driven by words and not by the whole phrase, because a phrase can wrap and should stay at 8 points if it can.

With "Body Avail" under the new lines, both words fit the 0.519 inch column at 8 points, so the size stays. The wrapped text is two lines, roughly 0.26 inch, and the box grows to that. The band becomes that height plus the existing 0.092 of slack, about 0.35 inch, and since it starts at 0.916 the header section ends near 1.27 inch. Nothing moves sideways.

A one-word translation such as "Verfügbar" takes the other path. At 8 points it needs roughly 0.525 inch with the margin, just over the column, so today it does not fit on its line. The new loop tries 7.5 points, where it comes to about 0.49 inch, and stops there. The heading stays on one line and the row does not grow because of it. A word still too wide at 6 points is broken by the renderer, and the measured height counts those extra lines.

The right moment for this is data initialisation, after the language service exists and before any section is rendered. Changing the geometry of a page header while it is being formatted is riskier, and the headings do not differ from page to page. The fifteen assignments therefore leave the header handler. One consequence is worth knowing: a failure while translating a heading now surfaces during initialisation and not while the first header is formatted. The company name, the title and the print date stay in the handler.

Growth only ever takes the larger of the current and the needed height. That has two useful effects. A heading that fits on one line needs less than the 0.2 inch it already has, so its box, the band and the section keep their designer sizes. And if the same report instance initialises twice, the second pass finds the sizes already sufficient and does not add the growth again. I also cap the measured height at one inch, so an absurdly long translation cannot eat the page.

For measuring I use a one-pixel bitmap and a graphics object in inch units, at a resolution fine enough that rounding hardly matters. System.Drawing is already used in this class, so no new dependency comes in. GDI+ adds a little padding around measured text, which errs towards a slightly smaller font or an extra line; that is the safer side if the report control renders marginally wider. Font and graphics objects are disposed as soon as they are finished with.

Two details in the heading code are easy to get wrong. The font size goes into a style string, and 7.5 formatted under a culture with a decimal comma would read as "7,5pt", so it is formatted with the invariant culture. That matters precisely because translated installations are the ones that reach the smaller sizes. An empty or missing translation has no words to measure; the text is still assigned as before, and the method reports no height, so a missing heading does not stop the report.

The title has the same weakness in a simpler form. It is 18-point bold in a box 4.095 inches wide and 0.292 high, which is again one line. It is centred at 3.3525 plus half of 4.095, which is 5.4, exactly half the 10.8 inch print width. Stretching the box to start at 0 with the full width keeps the centre where it is and more than doubles the room, so no measuring is needed there.

A test should pin down that short headings leave the style at 8 points and the heights untouched, that a two-word heading in the 0.519 column grows the box, the band and the header together, and that a single overlong word lowers the font size but never below 6. Running the initialisation twice should give the same sizes as running it once. A run under a comma-decimal culture is worth including, along with a visual check that the detail section starts below the taller band on a printed page.

@@ -3,8 +3,9 @@
  * company name, a translated title, the print date and translated column headings; the detail
  * section holds the subreport; the footer shows the date, time and page number. When data
  * initialises, the report opens a language service and a repository from the shared connection
- * settings and binds to the company info table. It then sets margins and orientation and attaches
- * the subreport. The header and footer format handlers read the table and language service, so
+ * settings and binds to the company info table. It then sets margins and orientation, translates
+ * the column headings and fits them to their columns, and attaches the subreport. The header and
+ * footer format handlers read the table and language service, so
  * they depend on that initialisation having run first.
  */
 using System;
@@ -51,6 +52,31 @@
         private DataDynamics.ActiveReports.TextBox lblFooterPage;
 
         /// <summary>
+        /// Font family of the column headings, the same as in the Normal style sheet rule; used to
+        /// measure them.
+        /// </summary>
+        private const string HeadingFontName = "Arial";
+        /// <summary>
+        /// Font size in points of a column heading whose words all fit its column.
+        /// </summary>
+        private const float HeadingFontSize = 8F;
+        /// <summary>
+        /// Smallest font size in points a column heading is reduced to; below it a word is broken
+        /// instead.
+        /// </summary>
+        private const float MinHeadingFontSize = 6F;
+        private const float HeadingFontStep = 0.5F;
+        /// <summary>
+        /// Upper limit in inches for the measured height of a column heading.
+        /// </summary>
+        private const float MaxHeadingHeight = 1F;
+        /// <summary>
+        /// Grey band left below the headings, in inches: the designer height of the band, 0.292,
+        /// less the designer height of a heading, 0.2.
+        /// </summary>
+        private const float HeadingBandPadding = 0.092F;
+
+        /// <summary>
         /// Company info table used as the report's DataSource; the page header reads CompanyName
         /// from its first row.
         /// </summary>
@@ -58,7 +84,8 @@
         IReportRepository             db;
         private SystemReportSettings  ReportSettings;
         /// <summary>
-        /// Created in DataInitialize; both format handlers call it to get translated text.
+        /// Created in DataInitialize, where the column headings are translated with it; both format
+        /// handlers call it to get the other translated text.
         /// </summary>
         private torbeLia.LanguageService langService;
 
@@ -77,7 +104,9 @@
 
         /// <summary>
         /// Sizes and positions are in inches; every column heading shares Top 0.916 with the grey
-        /// shape behind it, and both span the 10.8 print width.
+        /// shape behind it, and both span the 10.8 print width. The heights of the headings (0.2),
+        /// the shape (0.292) and the page header are minimums: SetColumnHeadings raises them when a
+        /// translated heading needs more than one line.
         /// </summary>
         private void InitializeComponent()
         {
@@ -359,12 +388,12 @@
             // lblHeaderTitle
             // 
             this.lblHeaderTitle.Height = 0.292F;
-            this.lblHeaderTitle.Left = 3.3525F;
+            this.lblHeaderTitle.Left = 0F;
             this.lblHeaderTitle.Name = "lblHeaderTitle";
             this.lblHeaderTitle.Style = "font-size: 18pt; font-weight: bold; text-align: center";
             this.lblHeaderTitle.Text = "textBox1";
             this.lblHeaderTitle.Top = 0.302F;
-            this.lblHeaderTitle.Width = 4.095F;
+            this.lblHeaderTitle.Width = 10.8F;
             // 
             // lblHeaderPrinted
             // 
@@ -464,6 +493,9 @@
 
             SetMargins();
             SetOrientation();
+            // Changes the height of the page header, so it has to run before any section is
+            // rendered.
+            SetColumnHeadings();
             // Runs last, so the subreport exists before any section is rendered.
             SetSubReports();
         }
@@ -486,23 +518,8 @@
                                        " " +
                                        Convert.ToString(DateTime.Now.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture);
 
-            lblWO.Text = langService.GetString("WO");
-            lblSchedIn.Text = langService.GetString("Sched_In");
-            lblArrived.Text = langService.GetString("Arrived");
-            lblSchedOut.Text = langService.GetString("Sched_Out");
-            lblCustomer.Text = langService.GetString("Customer");
-            lblVehicle.Text = langService.GetString("Vehicle");
-            lblInsuranceCo.Text = langService.GetString("Insurance_Co");
-            lblServiceRep.Text = langService.GetString("Service_Rep");
-            lblStatus.Text = langService.GetString("Status");
-            lblDepartment.Text = langService.GetString("Department");
-            lblProgress.Text = langService.GetString("Progress");
-            lblBodyHrs.Text = langService.GetString("Body_Hrs");
-            // Uses the key Body_Avail; by its Left value of 8.966 this heading sits between
-            // Body_Hrs at 8.445 and Body_Tech at 9.485.
-            lblBodyHrsAvail.Text = langService.GetString("Body_Avail");
-            lblBodyTech.Text = langService.GetString("Body_Tech");
-            lblTotal.Text = langService.GetString("Totals");
+            // The column headings are the same on every page; SetColumnHeadings has already filled
+            // them in.
         }
 
         private void pageFooter_Format(object sender, EventArgs e)
@@ -511,6 +528,49 @@
             lblFooterTime.Text = Convert.ToString(DateTime.Now.ToLongTimeString(), System.Globalization.CultureInfo.CurrentCulture);
             // Builds the translated word plus the current page, for example "Page 3".
             lblFooterPage.Text = langService.GetString("Page") + " " + PageNumber.ToString();
+        }
+
+        /// <summary>
+        /// Translates the column headings, fits each one to its column and makes the grey band and
+        /// the page header tall enough for the tallest of them. Needs langService.
+        /// </summary>
+        private void SetColumnHeadings()
+        {
+            float rowHeight = 0F;
+
+            // The bitmap is never drawn on; it only provides a surface to measure text with. The
+            // high resolution keeps rounding errors small.
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1))
+            {
+                bitmap.SetResolution(600F, 600F);
+                using (System.Drawing.Graphics surface = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    // Same unit as the sizes of the report controls.
+                    surface.PageUnit = System.Drawing.GraphicsUnit.Inch;
+
+                    rowHeight = Math.Max(rowHeight, SetHeading(surface, lblWO, "WO"));
+                    rowHeight = Math.Max(rowHeight, SetHeading(surface, lblSchedIn, "Sched_In"));
+                    rowHeight = Math.Max(rowHeight, SetHeading(surface, lblArrived, "Arrived"));
+                    rowHeight = Math.Max(rowHeight, SetHeading(surface, lblSchedOut, "Sched_Out"));
+                    rowHeight = Math.Max(rowHeight, SetHeading(surface, lblCustomer, "Customer"));
+                    rowHeight = Math.Max(rowHeight, SetHeading(surface, lblVehicle, "Vehicle"));
+                    rowHeight = Math.Max(rowHeight, SetHeading(surface, lblInsuranceCo, "Insurance_Co"));
+                    rowHeight = Math.Max(rowHeight, SetHeading(surface, lblServiceRep, "Service_Rep"));
+                    rowHeight = Math.Max(rowHeight, SetHeading(surface, lblStatus, "Status"));
+                    rowHeight = Math.Max(rowHeight, SetHeading(surface, lblDepartment, "Department"));
+                    rowHeight = Math.Max(rowHeight, SetHeading(surface, lblProgress, "Progress"));
+                    rowHeight = Math.Max(rowHeight, SetHeading(surface, lblBodyHrs, "Body_Hrs"));
+                    // Uses the key Body_Avail; by its Left value of 8.966 this heading sits between
+                    // Body_Hrs at 8.445 and Body_Tech at 9.485.
+                    rowHeight = Math.Max(rowHeight, SetHeading(surface, lblBodyHrsAvail, "Body_Avail"));
+                    rowHeight = Math.Max(rowHeight, SetHeading(surface, lblBodyTech, "Body_Tech"));
+                    rowHeight = Math.Max(rowHeight, SetHeading(surface, lblTotal, "Totals"));
+                }
+            }
+
+            // Only ever grows, so headings that fit on one line keep the designer layout.
+            this.shape3.Height = Math.Max(this.shape3.Height, rowHeight + HeadingBandPadding);
+            this.pageHeader.Height = Math.Max(this.pageHeader.Height, this.shape3.Top + this.shape3.Height);
         }
 
         /// <summary>
@@ -538,6 +598,54 @@
         }
 
         /// <summary>
+        /// Puts the translated text into a column heading. The font is reduced only while a single
+        /// word is wider than the column; otherwise the text wraps and the heading grows.
+        /// </summary>
+        /// <returns>the height in inches the text needs, 0 when there is no text.</returns>
+        private float SetHeading(System.Drawing.Graphics surface, DataDynamics.ActiveReports.TextBox heading, string key)
+        {
+            string text = langService.GetString(key);
+            heading.Text = text;
+            if (text == null || text.Length == 0)
+            {
+                return 0F;
+            }
+
+            float fontSize = HeadingFontSize;
+            while (fontSize > MinHeadingFontSize && GetWidestWord(surface, text, fontSize) > heading.Width)
+            {
+                fontSize -= HeadingFontStep;
+            }
+            // The style needs a decimal point whatever the current culture is.
+            heading.Style = "font-size: " + fontSize.ToString(CultureInfo.InvariantCulture) + "pt";
+
+            float height;
+            using (System.Drawing.Font font = new System.Drawing.Font(HeadingFontName, fontSize))
+            {
+                System.Drawing.SizeF area = new System.Drawing.SizeF(heading.Width, MaxHeadingHeight);
+                height = surface.MeasureString(text, font, area).Height;
+            }
+            heading.Height = Math.Max(heading.Height, height);
+            return height;
+        }
+
+        /// <summary>
+        /// Width in inches of the widest word of the text at the given font size.
+        /// </summary>
+        private float GetWidestWord(System.Drawing.Graphics surface, string text, float fontSize)
+        {
+            float widest = 0F;
+            using (System.Drawing.Font font = new System.Drawing.Font(HeadingFontName, fontSize))
+            {
+                foreach (string word in text.Split(' '))
+                {
+                    widest = Math.Max(widest, surface.MeasureString(word, font).Width);
+                }
+            }
+            return widest;
+        }
+
+        /// <summary>
         /// set subreports
         /// </summary>
         private void SetSubReports()
